The HUD can only be flipped to the right-hand layout. Nothing switches it back to the left-hand layout, and an in-game control cannot change hands safely, because a second switch to the right mirrors the controls again. Players should be able to toggle handedness during play.

Today `SwitchToRightHand` negates the x of `anchoredPosition` for `JoystickPanel`, `ButtonFire`, `ButtonAim` and `sliderRect`. It moves the joystick anchors to `Vector2.right` and the two buttons' anchors to `Vector2.zero`. The slider keeps its anchors. `Initialize` calls it once when `ApplicationController.SafeHanded` is right. That is the only path, so the left-hand layout cannot be restored. The comment in that method notes that a second call mirrors the elements again.

I want a static `SwitchToLeftHand` that is the exact inverse. It flips x back, puts the joystick anchors at `Vector2.zero` and the buttons' anchors at `Vector2.right`, and leaves the slider's anchors alone, as the right-hand switch does. I also want a button method `SetRightHanded(bool)` that a settings `Toggle` can call through `onValueChanged`. It lives in the existing "Button methods" region next to `OpenPanel` and `ResetJoystick`.

To know which layout is showing, I read `JoystickPanel.anchorMin`. After `SwitchToRightHand` it is always `Vector2.right`, and the authored left-hand layout probably anchors the joystick elsewhere, most likely bottom-left. I prefer this to a separate flag, because a flag could drift from the real layout. `SwitchToLeftHand` does nothing unless the joystick sits at `Vector2.right`. `SetRightHanded(true)` only calls `SwitchToRightHand` when the joystick is not there yet. So repeated toggling never double-mirrors. `SwitchToRightHand` itself stays unchanged, so its startup use and its comment stay true.

When flipping back, each rect's position is read before its anchors change, as the existing method does. Example: after the right-hand switch the joystick has anchors (1,0) and position (-150, 120). `SwitchToLeftHand` gives anchors (0,0) and position (150, 120), which is the original layout. A button at anchors (0,0) and position (200, 80) returns to anchors (1,0) and position (-200, 80). The slider just goes from -x back to x. Today, calling `SwitchToRightHand` twice on the joystick turns (-150, 120) into (150, 120) while the anchors stay at (1,0), which pushes it off the right edge. A test should pin down three things. Right-then-left restores every anchor and position. `SetRightHanded(true)` twice gives the same result as once. `SetRightHanded(false)` on the left layout changes nothing.

@@ -258,6 +258,38 @@
 
     }
 
+    /// <summary>
+    /// Switchs the HUD back to left hand.
+    /// </summary>
+    public static void SwitchToLeftHand()
+    {
+
+        // Undoes SwitchToRightHand, which leaves the joystick anchored at the bottom right.
+        // Does nothing while the left hand layout is shown.
+        if (_hudController.JoystickPanel.anchorMin != Vector2.right)
+            return;
+
+        RectTransform[] rects = { _hudController.JoystickPanel, _hudController.ButtonFire, _hudController.ButtonAim, _hudController.sliderRect };
+
+        foreach (RectTransform rect in rects)
+        {
+
+            Vector2 position = rect.anchoredPosition;
+
+            // The slider keeps its anchors, as in SwitchToRightHand.
+            if (rect != _hudController.sliderRect)
+            {
+                Vector2 anchor = rect == _hudController.JoystickPanel ? Vector2.zero : Vector2.right;
+                rect.anchorMin = anchor;
+                rect.anchorMax = anchor;
+            }
+
+            rect.anchoredPosition = new Vector2(position.x * -1, position.y);
+
+        }
+
+    }
+
     #region Button methods
 
     /// <summary>
@@ -293,6 +325,18 @@
     public void ResetJoystick()
     {
         Joystick.Reset();
+    }
+
+    /// <summary>
+    /// Sets the HUD hand, e.g. from a settings toggle. Safe to call repeatedly.
+    /// </summary>
+    /// <param name="rightHanded">True for the right hand layout.</param>
+    public void SetRightHanded(bool rightHanded)
+    {
+        if (!rightHanded)
+            SwitchToLeftHand();
+        else if (JoystickPanel.anchorMin != Vector2.right)
+            SwitchToRightHand();
     }
 
     #endregion
